When looking for LAN games, one network adapter whose details can't be read stops every adapter after it from being asked, without any sign of it. A host on a VPN or hotspot can then stay missing from the results, depending only on adapter order. A bad adapter should cost us only its own subnet, and everything else should still be probed as it is now.

Probe starts its target list with limited broadcast and loopback, then walks the network interfaces to add each one's subnet broadcast. The whole walk sits inside a single try whose catch swallows every exception. The swallowing is reasonable, because discovery should carry on with whatever it has. The trouble is the scope: an exception from GetIPProperties or IPv4Mask on one adapter leaves the foreach entirely, so the adapters behind it are never looked at.

Take three adapters that are up: 192.168.1.20 with mask 255.255.255.0, then one whose GetIPProperties throws, then 10.8.0.5 with mask 255.255.255.0. Today the targets end up as 255.255.255.255, 127.0.0.1 and 192.168.1.255. With the failure confined to its adapter, 10.8.0.255 joins them. If the broken adapter comes first, today only the two fixed targets remain, while afterwards both subnets are present. Online play calls Probe again every third step of its search, but that doesn't help: an adapter that fails consistently cuts the walk short at the same point each time.

I want the failure boundary around each adapter, so I move the per-adapter work into a small private method, AddSubnetBroadcasts, and call it inside its own try. Listing the interfaces can fail too, and that needs a separate guard which falls back to an empty array, leaving broadcast and loopback exactly as happens now. Catching only particular exception types is tempting, but what a platform throws for an unsupported adapter property probably varies, and the present code already accepts any Exception here. Narrowing it could let a failure escape from Probe that is absorbed today.

The status check goes into the new method as well, so an error while reading OperationalStatus is also limited to that adapter. The method adds each broadcast address as soon as it is computed, so if an adapter fails on its second address, the first one is still kept. I don't add another guard per address: the adapter is the unit that matters here, and a further layer of catches would make the code harder to follow for little gain. The mask arithmetic, the skipping of non-IPv4 or maskless addresses and the duplicate check stay as they are, so a machine where nothing throws gets the same targets in the same order, and the sending loop below needs no change.

A test should pin down that a throwing adapter between two good ones still leaves both subnet broadcasts in the list, that the same holds when it comes first, and that a failed listing still leaves the two fixed targets. NetworkInterface is abstract, so a fake with a throwing GetIPProperties is possible, but the method is private and Probe reads the real machine, so such a test would need a way in. Without one, I would check by hand that a machine with several healthy adapters still probes each subnet.

@@ -45,25 +45,15 @@
              * and loopback so testing on one PC still works.
              */
             var targets = new List<IPAddress> { IPAddress.Broadcast, IPAddress.Loopback };
-            try
+            NetworkInterface[] nics;
+            try { nics = NetworkInterface.GetAllNetworkInterfaces(); }
+            catch (Exception) { nics = new NetworkInterface[0]; }
+            foreach (var nic in nics)
             {
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                    foreach (var address in nic.GetIPProperties().UnicastAddresses)
-                    {
-                        if (address.Address.AddressFamily != AddressFamily.InterNetwork || address.IPv4Mask == null)
-                            continue;
-                        var ip = address.Address.GetAddressBytes();
-                        var mask = address.IPv4Mask.GetAddressBytes();
-                        var broadcast = new byte[4];
-                        for (int i = 0; i < 4; i++) broadcast[i] = (byte)(ip[i] | ~mask[i]);
-                        var candidate = new IPAddress(broadcast);
-                        if (!targets.Contains(candidate)) targets.Add(candidate);
-                    }
-                }
+                // Guarded one by one, so an adapter that can't be read doesn't hide the ones after it.
+                try { AddSubnetBroadcasts(nic, targets); }
+                catch (Exception) { }
             }
-            catch (Exception) { }
 
             foreach (var to in targets)
                 for (int i = 0; i < UdpTransport.PortCount; i++)
@@ -71,6 +61,23 @@
                     try { socket.SendTo(writer.Buffer, 0, writer.Length, SocketFlags.None, new IPEndPoint(to, UdpTransport.DefaultPort + i)); }
                     catch (SocketException) { }
                 }
+        }
+
+        /// <summary>Add the broadcast address of every IPv4 subnet this adapter is on. May throw if it can't be read.</summary>
+        static void AddSubnetBroadcasts(NetworkInterface nic, List<IPAddress> targets)
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up) return;
+            foreach (var address in nic.GetIPProperties().UnicastAddresses)
+            {
+                if (address.Address.AddressFamily != AddressFamily.InterNetwork || address.IPv4Mask == null)
+                    continue;
+                var ip = address.Address.GetAddressBytes();
+                var mask = address.IPv4Mask.GetAddressBytes();
+                var broadcast = new byte[4];
+                for (int i = 0; i < 4; i++) broadcast[i] = (byte)(ip[i] | ~mask[i]);
+                var candidate = new IPAddress(broadcast);
+                if (!targets.Contains(candidate)) targets.Add(candidate);
+            }
         }
 
         /// <summary>Drain responses, collecting each host's info blob keyed by its address.</summary>
